The social care request model holds both booking dates, the cost, the number of loan installments, the yearly entitlement limit and the year's running total. It never turns them into the figures a reviewer actually needs. Every screen or service that wants the number of booked nights, the amount of each installment or the entitlement still left this year has to work it out itself, and may get it wrong, for example by dividing by zero installments. The model should expose these three figures as read-only values.

The model is a plain data holder. StartBookingDate and EndBookingDate are nullable DateTime values, each marked Required and validated on its own. The comment on EndBookingDate says outright that the attributes do not compare the two dates. Cost is a nullable float with no validation. LoanInstallments is an int guarded by Range(1, int.MaxValue), but that rule only bites when validation actually runs. DueValue, the financial entitlement limit, and ToalCostInYear, the year's total of social services, are plain doubles. Nothing in the class relates any of these to each other, so the derived quantities live wherever a consumer happens to compute them.

I want three read-only properties on the model itself: BookingNights, InstallmentAmount and RemainingDueValue. Each one sits next to the members it derives from. The header comment, which currently says the class holds cost and entitlement figures with no attributes, gains a sentence naming the derived figures so the overview stays accurate.

BookingNights returns null while either date is missing, because the Required attributes only fail at validation time and the object can exist half-filled before that. When both dates are present, it subtracts the Date parts and takes Days. That way a start of 2024-03-01 14:00 and an end of 2024-03-05 10:00 give 4 rather than 3, which matches how hotel nights are counted. I deliberately do not clamp or null out a reversed range. If the end lies before the start, the value comes out negative, for example -2 for a start of 2024-03-05 and an end of 2024-03-03. The comment states that a negative result means the dates are reversed, since no attribute catches that case. Hiding it behind null would make a bad request look like an incomplete one.

InstallmentAmount divides Cost by LoanInstallments. The Range attribute keeps LoanInstallments at 1 or more only after validation, and a freshly constructed model has 0. So the getter returns null when Cost is null or when LoanInstallments is 0 or less. That avoids float division producing infinity or NaN. A request with Cost 1200 and LoanInstallments 12 gives 100. The same request with LoanInstallments still at 0 gives null instead of positive infinity. The result stays a nullable float to match Cost's own type, so no precision is silently promoted or lost.

RemainingDueValue is DueValue minus ToalCostInYear. Both are non-nullable doubles, so there is no missing case. A limit of 5000 against a yearly total of 3500 gives 1500. A total above the limit gives a negative number, which I keep and document, because it tells the reviewer the limit is already exceeded. I considered making it a method or a nullable value, but nothing here is optional, so a simple expression-bodied property is the clearest form.

I considered adding IValidatableObject to reject reversed dates or installments beyond MaxInstallmentsCount. Every message in this class comes from SocialCareRequestRes, and there is no resource entry for such a rule. A hard-coded message would break that pattern, and inventing a resource key would reach outside this class. Exposing the figures is the smaller step, and it is the one consumers can use right away. A later validation rule can build on BookingNights.

None of the new members has a setter, and the existing properties, attributes and navigations stay exactly as they are. ApiMasterRequestsModel's SocialCareRequestNavigations reference keeps working unchanged. One difference a caller would notice is that JSON serialization of the model probably starts emitting the three extra values; deserializers ignore get-only properties, so incoming payloads are unaffected. If the class is also mapped by an ORM, get-only computed properties without backing fields are probably skipped by convention. That still has to be checked against the mapping configuration before relying on it.

A test should pin down the following. BookingNights returns null with either date missing, returns 4 for the mixed-time example above, returns 0 for the same day, and returns a negative number for reversed dates. InstallmentAmount returns null for null Cost and for zero installments, and returns 100 for 1200 over 12. RemainingDueValue returns 1500 for 5000 and 3500, and a negative value when the total exceeds the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds a social care request: type, hotel, room type, party size, booking dates and installments,
  * validated through DataAnnotations with messages from SocialCareRequestRes. It also holds cost
- * and entitlement figures that carry no attributes. The two navigation properties reach the social
- * care type and the master request.
+ * and entitlement figures that carry no attributes. Three read-only figures derive from these: the
+ * number of booked nights, the amount of each installment and the entitlement left for the year.
+ * The two navigation properties reach the social care type and the master request.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +61,22 @@
         public DateTime? EndBookingDate { get; set; }
 
         /// <summary>
+        /// Number of nights between StartBookingDate and EndBookingDate, counted on whole days with
+        /// the time of day ignored. Null while either date is missing; a negative value means the
+        /// end date lies before the start date, which the attributes above do not catch.
+        /// </summary>
+        public int? BookingNights
+        {
+            get
+            {
+                if (!StartBookingDate.HasValue || !EndBookingDate.HasValue)
+                    return null;
+
+                return (EndBookingDate.Value.Date - StartBookingDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Same Range rule as IndividualsNumber, so 0 installments fails with the Required message.
         /// </summary>
         [Display(ResourceType = typeof(SocialCareRequestRes), Name = "LoanInstallmentsLabel")]
@@ -72,6 +89,21 @@
         /// for Cost.
         /// </summary>
         public float? Cost { get; set; }
+
+        /// <summary>
+        /// Cost spread evenly over LoanInstallments. Null when Cost is null or when the request
+        /// has no installments yet, so an unvalidated 0 never divides.
+        /// </summary>
+        public float? InstallmentAmount
+        {
+            get
+            {
+                if (!Cost.HasValue || LoanInstallments <= 0)
+                    return null;
+
+                return Cost.Value / LoanInstallments;
+            }
+        }
 
         /// <summary>
         /// الحد المالي للاستحقاق
@@ -95,6 +127,12 @@
         public double ToalCostInYear { get; set; }
 
         /// <summary>
+        /// Part of DueValue not yet used by ToalCostInYear. Negative when the year's total already
+        /// exceeds the limit.
+        /// </summary>
+        public double RemainingDueValue => DueValue - ToalCostInYear;
+
+        /// <summary>
         /// Both navigation properties are virtual, so a derived type may override them.
         /// </summary>
         public virtual SocialCareTypeModel SocialCareTypeCodeNavigation { get; set; }
